When the pharma CMV configuration query breaks off instead of returning a result, the weight-set screen passes on a bare exception that says nothing about CMV or the selection. An evaluation that was cancelled meanwhile can still overwrite the CMV setting with its late answer.

A broken evaluation should raise an error that says the pharma CMV configuration could not be evaluated and for how many weight sets, with the original cause attached. A cancelled evaluation should leave the setting alone, and its exceptions should pass through unchanged. The setting should be updated on the context the evaluation started from. Ordinary success and failure results must register as today.

EvaluateCmv sends the chosen weight sets through the courier and chains Finally onto the returned task, registering the outcome on UseCmv. The comment there promises that UseCmv always receives the outcome. That holds only while the query returns a result, successful or failed. Finally works on a result value, so when the task from Send faults there is nothing to hand it: the callback never runs, and the exception leaves the method exactly as the courier raised it.

Take three weight sets and a Send that throws a TimeoutException. Under the present code the caller gets that TimeoutException with whatever text it carries, with no hint that the CMV setting was being evaluated or how large the selection was. With the new code it gets an InvalidOperationException reading "The pharma CMV configuration could not be evaluated for 3 weight set(s)." and the TimeoutException sits in InnerException. The count is cheap context, and it also exposes an empty selection, which would read 0.

Cancellation is the second gap. The token goes to Send, but nothing looks at it once an answer arrives. If an evaluation is cancelled while its answer is on the way, and that answer carries UseCmv as true, the present code registers true regardless. The base probably cancels an evaluation because a newer selection replaces it, so the late value could land on top of the newer one. Checking the token right before registering closes that. I return quietly rather than throw, because today this path completes normally and I don't want to introduce an exception there.

The ConfigureAwait(true) call is also in the wrong position for what its comment claims. It applies to the task that Finally returns, and by the time that task completes the callback has already touched UseCmv. So it governs only what follows the registration. Awaiting Send directly with ConfigureAwait(true) and registering afterwards makes the claim true, and it gives a natural spot for the token check. That is why I drop the Finally chain instead of wrapping a try around it as it stands. The registration call keeps the same arguments, so a failed result still reaches UseCmv just as a successful one does.

The other route would be to turn the exception into a failed result and register that on UseCmv. It would put the problem in the same place as ordinary validation failures, but a broken query isn't a validation outcome, and it would need an error value invented for it. Swallowing the exception would be worse, since an old setting would then look freshly confirmed. Rethrowing with context keeps the fault visible and leaves the decision to whoever awaits the method.

The catch needs care around cancellation. I filter on the token rather than on the exception type: once cancellation is requested, whatever is thrown passes through untouched, so an OperationCanceledException from the courier stays one. If the token has not been cancelled, an OperationCanceledException is a genuine failure, such as a timeout deeper down, and gets the descriptive error too. The try also covers registration, which is why the message speaks of evaluating the configuration and not of the query alone. It still has to be checked that the base doesn't catch specific exception types from EvaluateCmv, because those would now arrive as the inner exception.

Tests should pin down a throwing courier with a live token, checking the count in the message and the inner exception. They should also cover an OperationCanceledException under a cancelled token arriving unwrapped, and a result that arrives after cancellation leaving UseCmv as it was. Success and failure results with a live token should register as they do now. The constructor keeps its signature, so the installer that registers this view model as the "WEIGHTSET-SELECTION" screen is unaffected. The surrounding comments need to describe the new behaviour, since the old promise about every outcome no longer fits.

@@ -2,7 +2,8 @@
  * Weight-set selection view model for pharma certificates. It reuses the SelectWeightSetsViewModel
  * base and overrides only how the CMV setting is evaluated. The chosen weight sets are sent in a
  * pharma CMV configuration query through the request courier, and the result is registered on the
- * base's UseCmv field.
+ * base's UseCmv field. An evaluation that breaks off raises an error that says so, and one that
+ * has been cancelled leaves the field alone.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -14,6 +15,7 @@
 using PRIRONOR.Certificates.Shared.Repositories;
 using PRIRONOR.Certificates.Shared.Types;
 using PRIRONOR.WPF.MVVM;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,6 +35,12 @@
         /// </summary>
         private readonly IRequestCourier _courier;
 
+        /// <summary>
+        /// Error text for an evaluation that broke off; {0} is the number of weight sets.
+        /// </summary>
+        private const string PharmaCmvEvaluationFailedMessage =
+            "The pharma CMV configuration could not be evaluated for {0} weight set(s).";
+
         public PharmaWeightSetsViewModel(ILogger logger,
             IRequestCourier requestCourier, 
             IWeightSetStoreService weightSetStoreService,
@@ -47,17 +55,31 @@
 
         /// <summary>
         /// The base calls this with the weight sets to evaluate. It completes once the query result
-        /// has been registered on UseCmv.
+        /// has been registered on UseCmv, or without registering it if the evaluation was cancelled.
         /// </summary>
         protected override async Task EvaluateCmv(IReadOnlyCollection<WeightSetDto> weightSets, CancellationToken cancellationToken)
         {
-            // Finally runs on both success and failure, so UseCmv always receives the outcome,
-            // with x.UseCmv selecting the value on success. ConfigureAwait(true) resumes on the
-            // captured context before the field is updated.
-            await _courier.Send(new GetPharmaCmvConfigurationQuery() {WeightSets = weightSets}, 
-                    cancellationToken)
-                .Finally(result => UseCmv.RegisterValidatedResult(result, x => x.UseCmv))
-                .ConfigureAwait(true);
+            try
+            {
+                // ConfigureAwait(true) resumes on the captured context before the field is updated.
+                var result = await _courier.Send(new GetPharmaCmvConfigurationQuery() {WeightSets = weightSets},
+                        cancellationToken)
+                    .ConfigureAwait(true);
+
+                // A late answer to a cancelled evaluation must not overwrite the current setting.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // Takes successful and failed results alike; x.UseCmv selects the value on success.
+                UseCmv.RegisterValidatedResult(result, x => x.UseCmv);
+            }
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                throw new InvalidOperationException(
+                    string.Format(PharmaCmvEvaluationFailedMessage, weightSets.Count), exception);
+            }
         }
     }
 }
